LED feedback only changes when the DAW sends another Note On for the same note. If the DAW quits or the connection drops while LEDs are on or flashing, nothing here knows which controls are still lit, so the surface keeps showing stale state. The code that owns the connection needs a way to ask for every LED still on or flashing to be switched off, through the same action handlers that normal messages reach, and to learn how many were switched off. Handling of incoming messages must stay as it is, and notes without a mapping must not count.

Today ProcessNoteOn is stateless. It turns the velocity into an LED value, looks the note up as a control message, and if there is a mapping it hands the type, index and value to InvokeActionHandler. After that the note is forgotten. An LED therefore goes dark only if the DAW itself sends the same note again with velocity zero. That is fine while the DAW is running, but it leaves nobody able to clean up when the DAW stops talking without tidying after itself.

The smallest piece of missing knowledge is the set of notes whose last message left an LED on or flashing. I keep that as a sorted set of note numbers. The alternative is to remember message type and index pairs along with their values, but the note is already a complete key: the lookup turns it back into the same control message, assuming the lookup is stable, which it probably is. Storing the value adds nothing either, because on and flash both need the same answer, which is off.

The clean-up itself, TurnOffLitLeds, goes back through ProcessNoteOn with velocity 0 for each remembered note. I prefer that to calling InvokeActionHandler directly, because the action handlers then receive exactly what they would get had the DAW sent the off message, and the bookkeeping that removes a note from the set lives in one place only. The other option, sweeping all possible notes with velocity 0, needs no state, but it fires off messages at controls that were never lit and writes a Verbose trace for every unmapped note. It also could not give an honest count.

The set has to agree with the LED values about what off means. GetLedValueFromVelocity currently treats velocity <= 0 as off, after testing for 1. If I repeat that comparison beside the set, the two can drift apart, so both now ask IsLedOffVelocity, which holds the same comparison. The order of the tests in GetLedValueFromVelocity is unchanged, so 1 is still flash, 0 and negatives are still off, and 2 upward is still on.

Take two mapped notes as an example: 0x08 arrives with velocity 1 and 0x5e with velocity 127. Under the present lines the handlers get LedFlash and LedOn, and there is nothing further to call; both stay lit until the DAW says otherwise. Under the new lines the handlers get the same two values, and the set holds 0x08 and 0x5e. TurnOffLitLeds then dispatches LedOff for 0x08, then for 0x5e, and returns 2. A second call dispatches nothing and returns 0. If 0x5e had already received velocity 0 from the DAW, the first call would touch only 0x08 and return 1.

Recording happens inside the branch where controlMessage is not null, so an unmapped note is never remembered and still ends in the Verbose trace. I record just before the dispatch rather than after it, so that a handler that throws on a lit message still leaves the note known as possibly lit. The clean-up can also be tried again if a handler throws partway: the notes not yet reached are still in the set, though the one whose handler threw has already been dropped.

MIDI input probably arrives on a different thread from the one that notices a lost connection, so the set needs a lock. I hold it only to change or copy the set, never while calling handlers, since those are foreign code and could call back in. Working from a copy also matters on a single thread, because ProcessNoteOn removes entries while the loop runs. One race remains: a Note On that lands during the clean-up for a note in the copy can be followed by an off. Since the method is meant for a DAW that has gone away, I accept that.

On the master connection the timecode and bar/beat indicators arrive by the same route, so one of them being lit means the timecode processor also gets a LedOff. It should already cope, as the DAW presumably sends that when switching between the two displays, but how it behaves with both off still has to be checked. Calling the new method on disconnect is left to the connection code, which is the only place that knows when that happens.

A test should pin down the ascending dispatch order, the returned count, the empty second call, that flashing counts as lit, that an LED already switched off is skipped, and that an unmapped note with velocity 127 is never counted. It should also repeat velocities 0, 1, 2 and 127 through ProcessNoteOn to confirm that the values handed to the handlers are as before.

@@ -2,9 +2,11 @@
  * Turns incoming MIDI Note On messages into LED states and dispatches each to the action handler
  * registered for the matching control message and index. Registration of the timecode callbacks
  * waits for the handler's DawActionHandlerInstalled event. Only the master connection then routes
- * SiTimecode and SiBarBeats at index 0 to the timecode processor.
+ * SiTimecode and SiBarBeats at index 0 to the timecode processor. The notes whose LEDs are on or
+ * flashing are remembered, so that all of them can be switched off when the DAW goes away.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.MidiUtilsLib;
 using PRIRORA.Severity;
@@ -23,6 +25,10 @@
         private readonly DawProtocolHandler m_handler;
         private readonly McuNoteOnMidiCodeLookup m_midiCodeLookup;
         private readonly McuTimecodeMessageProcessor m_timecodeMessageProcessor;
+
+        // Mapped notes whose last message left the LED on or flashing. Guarded by m_litNotesLock.
+        private readonly SortedSet<int> m_litNotes = new SortedSet<int> ();
+        private readonly object m_litNotesLock = new object ();
 
         public McuNoteOnMessageProcessor (DawProtocolHandler handler, McuNoteOnMidiCodeLookup midiCodeLookup,
                                           McuTimecodeMessageProcessor timecodeProcessor)
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// The velocity becomes an LED value and the note is looked up as a control message type
-        /// and index. Notes with no mapping are traced at Verbose and dropped.
+        /// and index. Notes with no mapping are traced at Verbose and dropped. Mapped notes are
+        /// remembered while their LED is on or flashing, for use by TurnOffLitLeds.
         /// </summary>
         public void ProcessNoteOn (int note, int velocity)
         {
@@ -57,11 +64,49 @@
             var controlMessage = m_midiCodeLookup.GetControlMessageForNoteOnValue (note);
             if (controlMessage != null)
             {
+                RecordLitNote (note, velocity);
                 m_handler.InvokeActionHandler (controlMessage.MessageType, controlMessage.Index, value);
             }
             else
                 s_trace.TraceEvent (TraceEventType.Verbose, default (int),
                                     $"ProcessNoteOn could not find valid handler parameters for note={note:x} vel={velocity:x}");
+        }
+
+        /// <summary>
+        /// Switches off every LED that is still on or flashing, in ascending note order, just as if
+        /// the DAW had sent velocity 0 for each note. Meant for when the DAW goes away without
+        /// clearing its LEDs.
+        /// </summary>
+        /// <returns>The number of notes that were switched off.</returns>
+        public int TurnOffLitLeds ()
+        {
+            List<int> notes;
+            lock (m_litNotesLock)
+            {
+                notes = new List<int> (m_litNotes);
+            }
+
+            // Handlers are called outside the lock. ProcessNoteOn removes each note from the set.
+            foreach (var note in notes)
+                ProcessNoteOn (note, 0);
+
+            return notes.Count;
+        }
+
+        private void RecordLitNote (int note, int velocity)
+        {
+            lock (m_litNotesLock)
+            {
+                if (IsLedOffVelocity (velocity))
+                    m_litNotes.Remove (note);
+                else
+                    m_litNotes.Add (note);
+            }
+        }
+
+        private static bool IsLedOffVelocity (int velocity)
+        {
+            return velocity <= 0;
         }
 
         /// <summary>
@@ -73,7 +118,7 @@
             if (velocity == 1)
                 return LedDawControlValue.LedFlash;
 
-            if (velocity <= 0)
+            if (IsLedOffVelocity (velocity))
                 return LedDawControlValue.LedOff;
 
             // Must be:  (velocity > 1)
